Device notifications in the main window are not handled consistently. Changes to the camera, microphone and system-audio lists refresh the device UI right away on whatever thread raised them, once per change, even though the file's own header says device notifications are queued onto the dispatcher. Preview-device changes are queued, but a second change that lands while the first is still applying the preview state starts another refresh that overlaps it. Device-list refreshes should always run on the UI thread and run once per burst. Preview refreshes should run one at a time and finish on the latest selection.

Today the window routes device notifications in two different ways. OnPreviewDevicesChanged queues an async lambda onto the DispatcherQueue. That lambda calls UpdateDeviceUI, hides the preview surfaces when _viewModel.SelectedCam is null, calls UpdateMiniMode, and then awaits ApplyDesiredPreviewStateAsync. The three collection handlers, OnAvailableCamsChanged, OnAvailableMicsChanged and OnAvailableSystemAudioChanged, are expression-bodied and call UpdateDeviceUI directly on the thread that raised CollectionChanged. The header comment claims that device notifications touching controls are queued onto the dispatcher, and that is only half true.

The first weakness is threading. An ObservableCollection raises CollectionChanged on the thread that changes it. Device enumeration is usually asynchronous, so a list can probably be filled off the UI thread. UpdateDeviceUI touches controls, and touching a WinUI control from another thread throws. Even when the lists change on the UI thread, each Add or Remove raises its own event. A list rebuilt with three cameras therefore runs UpdateDeviceUI three times in a row, and each run redoes the whole device UI.

The second weakness is overlap. Each preview-device change queues its own lambda. Because the lambda awaits ApplyDesiredPreviewStateAsync, the dispatcher goes on to the next queued item while the first is suspended. Take two changes a moment apart, say a camera unplugged and then replugged. The second lambda runs UpdateDeviceUI and UpdateMiniMode while the first is still inside ApplyDesiredPreviewStateAsync, then starts a second ApplyDesiredPreviewStateAsync. Two preview-state applications then run against the same camera preview at once, and whichever finishes last wins. That may not be the one that saw the latest selection.

For the collection handlers I will send all three through one helper that queues a single UpdateDeviceUI onto the dispatcher. A flag makes sure at most one such refresh is waiting. The handlers can run on any thread, so a plain bool is not safe here. I will use an int field with Interlocked.Exchange: swap in 1, and only the caller that saw 0 enqueues. The queued callback clears the flag before it calls UpdateDeviceUI, not after. A change that arrives while UpdateDeviceUI is running then queues a fresh refresh instead of being folded into one that has already read the lists. If TryEnqueue returns false, which happens when the queue is shutting down, the helper clears the flag again. Otherwise the flag would stay stuck at 1 and no later change could ever queue a refresh.

With the three-camera burst, the first event swaps the flag to 1 and enqueues. The second and third see 1 and return. When the callback runs, it reads the full list once. So the old code runs UpdateDeviceUI three times, possibly off-thread, and the new code runs it once on the UI thread. A single event taken alone gives the same result as before, only deferred to the next dispatcher turn.

For preview-device changes I will move the body of the lambda into an async Task method that the handler enqueues. That method keeps two bools, one for a refresh that is running and one for a refresh that is pending. Both are touched only on the dispatcher thread, so they need no interlocking. This assumes the await inside resumes on the UI thread, which is the normal behaviour of the WinUI synchronization context there. If a refresh is already running, the method only sets the pending flag and returns. Otherwise it sets the running flag and loops. Each pass clears the pending flag, runs the same four steps in the same order as today, and repeats while the pending flag was set again during the await. A finally block clears the running flag, so an exception from ApplyDesiredPreviewStateAsync does not block every later refresh.

With the unplug-then-replug example, the first refresh starts and suspends in ApplyDesiredPreviewStateAsync. The second change finds the running flag set, marks pending and returns without touching anything. When the first await completes, the loop sees pending, clears it, and runs the steps again against the current selection. The old code gives two overlapping applications. The new code gives two sequential ones, and the last one always reads the latest state. Five changes during one await still cost only one extra pass, not five.

I considered a SemaphoreSlim around ApplyDesiredPreviewStateAsync. It would serialize the calls, but every queued change would still run a full pass in turn, including passes whose selection is already stale. It would also add a disposable object to the window. The running/pending pair gives the "latest wins, one at a time" behaviour with nothing to dispose. I also considered sending the collection events through the preview refresh. That would hide the preview and reapply its state on every microphone list change, which goes beyond what those events mean today.

The order inside one pass stays exactly as the existing comment describes: device UI first, then hiding the surfaces when no camera is selected, then mini mode, and the awaited preview state last. I will move that comment into the new method with it and trim the phrase about the dispatcher, since the handler's comment now explains where it runs.

One caller-visible difference is that the collection handlers no longer update the UI synchronously. If something raises a change on the UI thread and then reads a device control in the same call stack, it now sees the old state until the queued refresh runs. I expect nothing in the window relies on that, because the preview path was already deferred, but it should still be checked. UpdateDeviceUI itself and the handler names and signatures do not change. The XAML or constructor wiring that subscribes them keeps working.

The header comment has to change too, since it now needs to be accurate. It will say that device-list changes are folded into one refresh on the dispatcher and that preview refreshes run one at a time. The rest of the header stays as it is. The new code needs Interlocked and Task. The file's using list does not include System.Threading or System.Threading.Tasks, so I will add both next to the other System imports rather than count on implicit usings.

OnWindowClosed is left alone. A queued device refresh after close would be a separate concern, and the theme handler already copes with the highlight being gone. ApplyDesiredPreviewStateAsync and UpdateMiniMode are called the same way as before, just from a named method instead of a lambda.

A test should pin down several things. Raising CollectionChanged several times before the dispatcher runs should produce exactly one UpdateDeviceUI call. Raising it from a background thread should lead to UpdateDeviceUI running on the UI thread. Two preview-device changes, where the first's ApplyDesiredPreviewStateAsync is held open by a controllable task, should never have two applications running at once and should end with a second pass after the first completes. Several changes during one held await should cause exactly one extra pass. An exception thrown from the first ApplyDesiredPreviewStateAsync should not stop a later change from starting a new refresh.

@@ -3,7 +3,9 @@
  * update routines. Size changes of the preview, login panel, overlay, main content and
  * pass-through layout recompute the pass-through regions, while bar and blur-host size changes
  * recompute the bar blur layout. Update, device and theme notifications that touch controls are
- * queued onto the window's dispatcher before they run. Closing the window disposes the display
+ * queued onto the window's dispatcher before they run. Device-list changes are folded into a
+ * single device UI refresh per burst, and preview-device refreshes run one at a time, repeating
+ * once when a change arrives mid-refresh. Closing the window disposes the display
  * highlight and clears the field, and activation changes keep a flag of whether the window is
  * active.
  */
@@ -13,6 +15,8 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.Web.WebView2.Core;
 using Concurrency = Microsoft.UI.Dispatching;
@@ -46,6 +50,14 @@
     private static readonly TimeSpan ViewerRefreshInterval = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan BrowserLaunchGuardTimeout = TimeSpan.FromSeconds(10);
 
+    // Set (0/1) from any thread while a device UI refresh is queued but has not started yet.
+    private int _deviceUiRefreshQueued;
+
+    // Touched only on the dispatcher thread: a preview refresh is in progress, and another change
+    // arrived while it was awaiting the preview state.
+    private bool _previewRefreshRunning;
+    private bool _previewRefreshPending;
+
     private void OnPreviewAreaSizeChanged(object sender, SizeChangedEventArgs e) =>
         UpdatePassthroughRegions();
 
@@ -104,29 +116,75 @@
 
     private void OnPreviewDevicesChanged(object? sender, EventArgs e)
     {
-        // The steps run in order on the dispatcher. The device UI is refreshed first, then preview
-        // surfaces are hidden when no camera is selected, then mini mode is updated. The desired
-        // preview state is awaited last, after the selection has settled.
-        DispatcherQueue.TryEnqueue(async () =>
-        {
+        // The refresh is queued onto the dispatcher; the flags it uses are only read and written
+        // there.
+        DispatcherQueue.TryEnqueue(async () => await RefreshPreviewDevicesAsync());
+    }
+
+    private async Task RefreshPreviewDevicesAsync()
+    {
+        // A change that arrives while a refresh is awaiting the preview state only marks the
+        // refresh as pending. The running refresh then repeats, so the preview state is applied
+        // one call at a time and the last pass always sees the latest selection.
+        if (_previewRefreshRunning)
+        {
+            _previewRefreshPending = true;
+            return;
+        }
+
+        _previewRefreshRunning = true;
+        try
+        {
+            do
+            {
+                _previewRefreshPending = false;
+                // The steps run in order. The device UI is refreshed first, then preview surfaces
+                // are hidden when no camera is selected, then mini mode is updated. The desired
+                // preview state is awaited last, after the selection has settled.
+                UpdateDeviceUI();
+                if (_viewModel.SelectedCam == null)
+                {
+                    _cameraPreview?.HidePreviewSurfaces();
+                }
+                UpdateMiniMode();
+                await ApplyDesiredPreviewStateAsync();
+            }
+            while (_previewRefreshPending);
+        }
+        finally
+        {
+            _previewRefreshRunning = false;
+        }
+    }
+
+    private void OnAvailableCamsChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        QueueDeviceUiRefresh();
+
+    private void OnAvailableMicsChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        QueueDeviceUiRefresh();
+
+    private void OnAvailableSystemAudioChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        QueueDeviceUiRefresh();
+
+    private void QueueDeviceUiRefresh()
+    {
+        // Collection changes can be raised off the UI thread and arrive one per item when a list
+        // is rebuilt. Only one refresh is queued per burst; it reads the lists when it runs, so it
+        // covers every change made before it starts.
+        if (Interlocked.Exchange(ref _deviceUiRefreshQueued, 1) != 0)
+            return;
+
+        var queued = DispatcherQueue.TryEnqueue(() =>
+        {
+            // The flag is cleared before the refresh so a change made during it queues another.
+            Interlocked.Exchange(ref _deviceUiRefreshQueued, 0);
             UpdateDeviceUI();
-            if (_viewModel.SelectedCam == null)
-            {
-                _cameraPreview?.HidePreviewSurfaces();
-            }
-            UpdateMiniMode();
-            await ApplyDesiredPreviewStateAsync();
         });
-    }
-
-    private void OnAvailableCamsChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
-        UpdateDeviceUI();
-
-    private void OnAvailableMicsChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
-        UpdateDeviceUI();
-
-    private void OnAvailableSystemAudioChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
-        UpdateDeviceUI();
+
+        // The queue refuses work while shutting down; clear the flag so it cannot stay stuck.
+        if (!queued)
+            Interlocked.Exchange(ref _deviceUiRefreshQueued, 0);
+    }
 
     private void OnHighlightThemePreferenceChanged(object? sender, EventArgs e) =>
         DispatcherQueue.TryEnqueue(() =>
